The stack helpers in ExDbg (GetCallerInfo, GetExecuteInfo and ShowExecutivePoint) name only a type and a method. Overloaded methods, or a method that calls the helper from several places, cannot be told apart. Each helper also asks the runtime to read source-line information, which costs time, and then never uses it.

Callers should be able to ask for the source file name and line of the reported frame. When symbols are missing, the result should quietly fall back to the plain name. The existing parameterless and single-flag calls must keep returning exactly what they return today.

All three stack-reading helpers build a `new StackTrace(true)`. They walk it until they reach the first frame whose method is not declared by `ExDbg`, and then format `type.Name + "." + methodBase.Name`. `GetExecuteInfo` formats that frame. `GetCallerInfo` formats the frame one step further out, provided it exists. `ShowExecutivePoint(bool PopInfo)` formats the same frame as `GetExecuteInfo`, wraps it in "程序正在执行：… 方法", writes it to the console and optionally pops it up through `ExUI.showInfo`. The `true` passed to `StackTrace` tells the runtime to resolve file names and line numbers from the symbol files. None of the three ever calls `GetFileName` or `GetFileLineNumber` on the frame.

This gives two linked weaknesses. The output is ambiguous: "Repo.Write" does not say which overload ran, or which of several call sites in Form1.Save made the call. The information that would remove that ambiguity is fetched anyway, and fetching it is the expensive part of building a stack trace, so the helpers pay for detail they throw away. The plan is to put that detail to use on request and to stop paying for it when nobody asks.

The three helpers also repeat the same loop three times with small variations: offset zero for the current frame, offset one for the caller. Adding source output to each copy separately would triple the risk of the copies drifting apart. I want one private walker that finds the first frame outside this class and steps a given number of frames outward. It returns null when the stack ends first. One formatter produces the name, and one produces an optional " (file:line)" suffix. The three public paths then differ only in the offset and the message wrapper.

Compatibility decides the shape of the public surface. `GetCallerInfo()` and `GetExecuteInfo()` keep their signatures and forward to new overloads that take a `withSource` flag, passing false. `ShowExecutivePoint(bool PopInfo)` stays and gains a sibling `ShowExecutivePoint(bool PopInfo, bool withSource)`. The parameterless `ShowExecutivePoint()` is an empty conditional method and I leave it alone. The other known user of this class reads only `IsAttached`, which I do not touch. I considered default parameter values instead of overloads. They would bake the default into callers' compiled code and change the method signatures that already-built assemblies bind to, so explicit overloads are safer.

The forwarding itself adds an `ExDbg` frame to the stack, for example `GetCallerInfo()` calling `GetCallerInfo(bool)`. That is harmless because the walker skips every frame declared by `ExDbg` before it counts the offset. The first foreign frame is still the method that called into the class, however many internal hops lie in between.

The `Conditional("DEBUG")` attribute needs care. It is evaluated at the call site, in the assembly that contains the call. If `ShowExecutivePoint(bool)` simply called the new conditional two-flag overload, the call inside `ExDbg` would be stripped whenever this library is built without DEBUG. A DEBUG-built application calling `ShowExecutivePoint(true)` would then silently get nothing. So both public conditional overloads call a private, unconditional `ReportExecutivePoint`. Only the caller's own build decides whether anything happens, exactly as it does today.

The flag now also goes straight into the `StackTrace` constructor: `new StackTrace(withSource)`. With false, the runtime skips the symbol lookup entirely. Type and method names come from metadata and do not depend on it, so the default paths return the same strings while doing less work. With true, the behaviour matches today's construction, and the information is finally read.

The suffix must degrade cleanly. Without a symbol file, `GetFileName` returns null and `GetFileLineNumber` returns 0. I treat a null or empty file name, or a line at or below zero, as "no location" and return an empty suffix. Callers then get exactly the plain name rather than something like " (:0)". I use `Path.GetFileName` so the suffix carries "Form1.cs" and not a full build-machine path. The full path would make console lines and message boxes long and would differ between machines. This needs `System.IO` among the usings.

Take the example from the existing comments: Form1.Save calls Repo.Write, and Repo.Write calls `GetCallerInfo()`. Today that returns "Form1.Save", and after the change it still returns "Form1.Save". `GetCallerInfo(true)` from the same spot returns something like "Form1.Save (Form1.cs:42)" when symbols are present, and "Form1.Save" when they are not. `GetExecuteInfo(true)` gives "Repo.Write (Repo.cs:17)" in the same situation.

For the message helper, `ShowExecutivePoint(true, true)` called inside Repo.Write prints "程序正在执行：Repo.Write 方法 (Repo.cs:17)". I append the location after "方法" rather than inside the name. That way the existing wording stays intact and the location reads as an annotation. `ShowExecutivePoint(true)` prints "程序正在执行：Repo.Write 方法" as before.

The end-of-stack edge case must survive the refactor. Today `GetCallerInfo` returns "" when the first outer frame is the last frame, because `i + 1 < st.FrameCount` fails and the loop runs out. The walker reproduces this by returning null when `i + offset` reaches `FrameCount`, and the public methods map null to "". The same holds when no outer frame exists at all. `ShowExecutivePoint` printed nothing in that case and still prints nothing, because the report body runs only for a non-null frame.

A frame whose `DeclaringType` is null, such as a dynamic method, would throw in the name formatter just as the current code throws on `type.Name`. I keep that behaviour rather than invent a new rendering, since changing it is not what this work is about.

The comments need attention too. The class header describes results as TypeName.MethodName. It should now say that a source location can be appended on request when symbols allow. The inline comments that gave the Form1/Repo example move with the logic into the new overloads and gain the with-source variant. The comment in the report method now names `popInfo`, the private method's parameter.

Tests should pin down several things. The parameterless and single-flag calls keep returning the bare "Type.Method" form. A call with the flag set from a build with symbols matches the pattern "Type.Method (File.cs:N)" with N greater than zero. Without symbols, the flagged result equals the unflagged one. A helper called from a method at the outermost frame still yields an empty string for the caller variant. A further test should call through an extra `ExDbg` hop and confirm that the reported frame is unchanged, which covers the forwarding overloads.

@@ -2,12 +2,14 @@
  * Debugging helpers that read the call stack to name the running method or its caller, ask the
  * user whether a simulated method succeeded, and list running processes with their loaded modules.
  * The stack-based helpers skip every frame declared by this class, so their results name code
- * outside it, given as TypeName.MethodName without the namespace. Calls to members marked
- * Conditional DEBUG are removed from builds without DEBUG.
+ * outside it, given as TypeName.MethodName without the namespace. On request they append the
+ * source file name and line of that frame, when the symbols needed for it are available. Calls
+ * to members marked Conditional DEBUG are removed from builds without DEBUG.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using TorsaRen.CtlExtend;
@@ -30,40 +32,46 @@
 
         public static string GetCallerInfo()
         {
-            var st = new StackTrace(true);
+            return GetCallerInfo(false);
+        }
+
+        public static string GetCallerInfo(bool withSource)
+        {
+            // The first frame outside this class is the method that called GetCallerInfo, and
+            // the next frame is that method's caller. When Form1.Save calls Repo.Write and
+            // Repo.Write calls GetCallerInfo, the result is "Form1.Save", or with withSource
+            // something like "Form1.Save (Form1.cs:42)". The result is empty when no outer frame
+            // exists.
+            StackFrame frame = FindOuterFrame(new StackTrace(withSource), 1);
+            return frame == null ? "" : FrameName(frame) + SourceSuffix(frame, withSource);
+        }
+
+        public static string GetExecuteInfo()
+        {
+            return GetExecuteInfo(false);
+        }
+
+        public static string GetExecuteInfo(bool withSource)
+        {
+            // Returns the first frame outside this class, which is "Repo.Write" in the same
+            // example, or something like "Repo.Write (Repo.cs:17)" with withSource.
+            StackFrame frame = FindOuterFrame(new StackTrace(withSource), 0);
+            return frame == null ? "" : FrameName(frame) + SourceSuffix(frame, withSource);
+        }
+
+        private static StackFrame FindOuterFrame(StackTrace st, int offset)
+        {
+            // Locates the first frame not declared by this class and steps offset frames further
+            // out from it; null when the stack ends before that frame.
             for (int i = 0; i < st.FrameCount; i++)
             {
-                MethodBase methodBase = st.GetFrame(i).GetMethod();
-                Type type = methodBase.DeclaringType;
-                // The first frame outside this class is the method that called GetCallerInfo, and
-                // the next frame is that method's caller. When Form1.Save calls Repo.Write and
-                // Repo.Write calls GetCallerInfo, the result is "Form1.Save". The result is empty
-                // when no outer frame exists.
-                if (type != typeof(ExDbg) && i + 1 < st.FrameCount)
+                if (st.GetFrame(i).GetMethod().DeclaringType != typeof(ExDbg))
                 {
-                    methodBase = st.GetFrame(i + 1).GetMethod();
-                    type = methodBase.DeclaringType;
-                    return type.Name + "." + methodBase.Name;
+                    int index = i + offset;
+                    return index < st.FrameCount ? st.GetFrame(index) : null;
                 }
             }
-            return "";
-        }
-
-        public static string GetExecuteInfo()
-        {
-            var st = new StackTrace(true);
-            for (int i = 0; i < st.FrameCount; i++)
-            {
-                MethodBase methodBase = st.GetFrame(i).GetMethod();
-                Type type = methodBase.DeclaringType;
-                // Returns the first frame outside this class, which is "Repo.Write" in the same
-                // example.
-                if (type != typeof(ExDbg))
-                {
-                    return type.Name + "." + methodBase.Name;
-                }
-            }
-            return "";
+            return null;
         }
 
         /// <summary>
@@ -107,22 +115,30 @@
         [Conditional("DEBUG")]
         public static void ShowExecutivePoint(bool PopInfo)
         {
-            var st = new StackTrace(true);
-            for (int i = 0; i < st.FrameCount; i++)
-            {
-                MethodBase methodBase = st.GetFrame(i).GetMethod();
-                Type type = methodBase.DeclaringType;
-                // Only the innermost frame outside this class is reported: to the console, and
-                // also in a message box when PopInfo is true.
-                if (type != typeof(ExDbg))
+            ReportExecutivePoint(PopInfo, false);
+        }
+
+        [Conditional("DEBUG")]
+        public static void ShowExecutivePoint(bool PopInfo, bool withSource)
+        {
+            ReportExecutivePoint(PopInfo, withSource);
+        }
+
+        // Not conditional itself: the public overloads are removed at their call sites, and a
+        // conditional call in here would be removed whenever this class is built without DEBUG.
+        private static void ReportExecutivePoint(bool popInfo, bool withSource)
+        {
+            // Only the innermost frame outside this class is reported: to the console, and
+            // also in a message box when popInfo is true.
+            StackFrame frame = FindOuterFrame(new StackTrace(withSource), 0);
+            if (frame != null)
+            {
+                String PointInfo = "程序正在执行：" + FrameName(frame) + " 方法" +
+                                   SourceSuffix(frame, withSource);
+                Console.Out.WriteLine(PointInfo);
+                if (popInfo)
                 {
-                    String PointInfo = "程序正在执行：" + type.Name + "." + methodBase.Name + " 方法";
-                    Console.Out.WriteLine(PointInfo);
-                    if (PopInfo)
-                    {
-                        ExUI.showInfo(PointInfo);
-                    }
-                    break;
+                    ExUI.showInfo(PointInfo);
                 }
             }
         }
@@ -173,5 +189,28 @@
             }
             return result;
         }
+
+        private static string FrameName(StackFrame frame)
+        {
+            MethodBase methodBase = frame.GetMethod();
+            return methodBase.DeclaringType.Name + "." + methodBase.Name;
+        }
+
+        private static string SourceSuffix(StackFrame frame, bool withSource)
+        {
+            // Without symbols the frame has no file name and line 0; the suffix stays empty then
+            // rather than showing an empty location.
+            if (!withSource)
+            {
+                return "";
+            }
+            string fileName = frame.GetFileName();
+            int line = frame.GetFileLineNumber();
+            if (String.IsNullOrEmpty(fileName) || line <= 0)
+            {
+                return "";
+            }
+            return " (" + Path.GetFileName(fileName) + ":" + line + ")";
+        }
     }
 }
